A mission only gives its package quantities per type when it has more than ten packages, and then only as ready-made text. With ten or fewer, a screen gets the overall quantity and the full list, and the cut-off of ten cannot be changed.

Per-type totals should be available as data for every mission whose packages are shown, and a screen should be able to choose how many packages are listed before the summary takes over. Ten stays the default and the summary text stays as it is. Empty package entries should be skipped in both forms, not only in the summary.

SetPackages does two jobs that are tied together by accident. It decides whether the view shows a detailed list or a short summary, and it works out the quantities. The grouping by type lives inside the summary branch, so it only happens when the package count passes the local constant maxPackages, which is 10. Below that, the code sums PackageQuantity in a separate loop and never looks at the type at all.

Even when the grouping does run, its result does not leave the method in a usable form. The packageShortSummary dictionary is local, and the only thing that survives is ShortPackagesDetail, a list of strings in the form quantity, colon, type. A screen that wants to put the quantity in one column and the type in another would have to take that text apart again. That is fragile, because a type name can itself contain a colon.

Take three packages: type A with quantity 2, type A with quantity 3, type B with quantity 1. The count is 3, which is not greater than 10, so the present code takes the else branch. PackageQuantity becomes 6, Packages holds three view models and ShortPackagesDetail stays empty. Nothing tells the view that there are 5 of A and 1 of B, although that is exactly what the summary branch would calculate for the same entries in a longer list.

With the new lines the same three packages still give a quantity of 6 and three view models, and ShortPackagesDetail is still empty because the default limit is still 10. The difference is that PackageTypeTotals now holds two entries, A with 5 and B with 1. If the screen sets DetailedPackagesLimit to 0, then 3 is greater than 0, the summary takes over, the two lines for A and B appear in ShortPackagesDetail and Packages stays empty.

I want the totals computed before the choice between the two forms, once, by the same loop. That removes the second summing loop and means the overall quantity and the per-type figures come from the same entries. SetPackageTotals does this, and SetShortPackagesDetail only turns the totals into text. SetPackages is then left with the resets, the early returns and the choice of form.

The limit belongs in MissionViewModelParameters. That object already carries the display choices such as HidePackages, and SetPackages already receives it, so no signature has to change. A boolean that forces the summary would be a smaller option, but it would leave the number ten fixed for everyone else. An integer covers both needs, since zero means that any non-empty list is summarised. A negative value behaves like zero without special handling, because a count is always greater than it.

The default has to be set in the constructor of the parameters class, next to PointDisplay. Existing callers create the object with its parameterless constructor, and PointViewModelParameters derives from it, so they all get 10 without being touched. Callers that pass a null parameters object do so to PackageViewModel directly and never reach this limit. The comparison stays strictly greater than, so exactly ten packages are still listed one by one.

The text of the summary must not move. I keep FlowDictionary with GetKeyList as the source of the order, instead of switching to a standard dictionary or a Linq grouping, because I would otherwise have to check how that type orders and compares its keys. The format string, the invariant culture, the zero starting value of 0.0M and the ALLPACKAGES label for a blank type all stay the same. The label is now stored with each total, so a screen reading the data shows the same wording as the summary.

A total also keeps the raw type beside its label. An empty type and a type made only of spaces are distinct strings that both receive the ALLPACKAGES label today, and each can have its own line. I leave that alone, since merging them would change the summary text. The raw value lets a screen match a total back to its packages, which the label alone does not allow when the type is blank.

Empty entries are handled unevenly at the moment. The summary loop skips a null package, but the detailed loop reads item.Quantity straight away. With two real packages and a null between them, the present code throws a NullReferenceException, while the same null in a list of eleven is passed over. As the shared loop skips nulls, the detailed list has to do so too, otherwise it would hand a null to the PackageViewModel constructor. The two real packages then give two view models and a correct total. The comparison with the limit still uses SafeListCount on the raw list, as it does today, so no mission changes form because of this.

The early returns deserve care. When packages are hidden or the list is empty, the method leaves a zero quantity and empty lists, and the totals must follow that rule. I therefore reset PackageTypeTotals beside the other resets, before HidePackages is tested, so hidden packages do not show up through the totals. The reduced display does not list packages either, and it gets the same empty list there.

The new property is public so that a view can bind to it, but other members of this class carry JsonIgnore and XmlIgnore, which suggests that the view model is probably serialised somewhere. I put both attributes on PackageTypeTotals so the serialised shape does not change. The consequence is that a view model restored from such data has no totals until it is filled again. The property starts as an empty list, so a view at least never meets a null there.

A few comments would become false and need to follow. The one in SetFullDisplay speaks of a ten-package rule, and the summary of UseShortPackagesDetail says it applies above 10 packages. Both should refer to the limit. UseShortPackagesDetail itself is still only ever set to true when the summary is chosen, as now. Whether one instance is ever filled twice would have to be checked elsewhere, and I see no need to alter that flag for this purpose.

Tests should pin the boundary first: ten packages with default parameters give a detailed list, eleven give the summary, and both give totals by type. Then a limit of 0 with the three-package example, checking the entries A with 5 and B with 1 alongside the text lines. A null entry in a short list should be skipped without an exception, a package with no type should carry the ALLPACKAGES label in both the total and the text, and HidePackages should leave the totals empty.

@@ -34,7 +34,7 @@
             SetReferences(workflowContext);
             SetCustomerAndOrderer(workflowContext);
             SetSizes();
-            // Packages are set last, and with the same parameters, so the hide and ten-package
+            // Packages are set last, and with the same parameters, so the hide and package limit
             // rules apply after the other sections are filled.
             SetPackages(parameters, workflowContext);
         }
@@ -60,8 +60,11 @@
         }
 
         /// <summary>
-        /// Set the packages display.
-        /// </summary>
+        /// Set the packages display: the totals first, then either the detailed list or the
+        /// short summary.
+        /// </summary>
+        /// <param name="parameters">Visual settings parameters, with the hide flag and the limit of the detailed list</param>
+        /// <param name="workflowContext">Workflow context used for labels</param>
         private void SetPackages(MissionViewModelParameters parameters, WorkflowContext workflowContext)
         {
             // These are reset before the early returns, so a hidden or empty package list still
@@ -69,6 +72,7 @@
             PackageQuantity = 0;
             Packages = new List<PackageViewModel>();
             ShortPackagesDetail = new List<string>();
+            PackageTypeTotals = new List<PackageTypeTotal>();
             if (parameters.HidePackages)
             {
                 return;
@@ -77,52 +81,71 @@
             {
                 return;
             }
-            const int maxPackages = 10;
-            // Past ten packages the view switches to a per-type summary. Exactly ten still lists
-            // every package one by one.
-            if (Mission.Packages.SafeListCount() > maxPackages)
-            {
-                UseShortPackagesDetail = true;
-                var packageShortSummary = new FlowDictionary<string, FlowNumeric>();
-                foreach (var package in Mission.Packages)
+            // The totals do not depend on the form chosen below, so both forms share them.
+            SetPackageTotals(workflowContext);
+            // Past the limit the view switches to a per-type summary. A count equal to the limit
+            // still lists every package one by one.
+            if (Mission.Packages.SafeListCount() > parameters.DetailedPackagesLimit)
+            {
+                SetShortPackagesDetail();
+                return;
+            }
+            // Each package gets its own view model, marked as coming from the mission rather
+            // than from another package source. Null packages are left out, as in the totals.
+            Packages = Mission.Packages
+                .Where(item => item != null)
+                .Select(item => new PackageViewModel(false, SourceColisageEnum.Ordre, item, parameters, workflowContext))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Set the overall package quantity and the totals by package type.
+        /// </summary>
+        /// <param name="workflowContext">Workflow context used for labels</param>
+        private void SetPackageTotals(WorkflowContext workflowContext)
+        {
+            var quantityByType = new FlowDictionary<string, FlowNumeric>();
+            foreach (var package in Mission.Packages)
+            {
+                // Null packages are left out of both the per-type totals and the overall
+                // quantity.
+                if (package == null)
                 {
-                    // Null packages are left out of both the per-type lines and the total
-                    // quantity.
-                    if (package == null)
-                    {
-                        continue;
-                    }
-                    // A package with no type is grouped under the empty key. That key, like any
-                    // blank type, is shown with the ALLPACKAGES label instead of its name.
-                    var packageType = package.Type ?? string.Empty;
-                    if (!packageShortSummary.ContainsKey(packageType))
-                    {
-                        // Each type starts at zero so the addition below always has an entry to
-                        // read.
-                        packageShortSummary.Add(packageType, 0.0M);
-                    }
-                    // Quantities of the same type add up into one line. For example, types A with
-                    // 2, A with 3 and B with 1 give "5 : A" and "1 : B", and PackageQuantity
-                    // becomes 6.
-                    packageShortSummary[packageType] = packageShortSummary[packageType] + package.Quantity;
-                    PackageQuantity += package.Quantity;
+                    continue;
                 }
-                foreach (var key in packageShortSummary.GetKeyList())
+                // A package with no type is grouped under the empty key.
+                var packageType = package.Type ?? string.Empty;
+                if (!quantityByType.ContainsKey(packageType))
                 {
-                    ShortPackagesDetail.Add(string.Format(CultureInfo.InvariantCulture, "{0} : {1}", packageShortSummary[key], key.IsNullOrWhiteSpace() ? EmbeddedLocalization.GetTranslation("ALLPACKAGES", workflowContext) : key));
+                    // Each type starts at zero so the addition below always has an entry to
+                    // read.
+                    quantityByType.Add(packageType, 0.0M);
                 }
-            }
-            else
-            {
-                // The total is summed separately here because the detailed view has no grouping
-                // step to collect it.
-                foreach (var item in Mission.Packages)
-                {
-                    PackageQuantity += item.Quantity;
-                }
-                // Each package gets its own view model, marked as coming from the mission rather
-                // than from another package source.
-                Packages = Mission.Packages.Select(item => new PackageViewModel(false, SourceColisageEnum.Ordre, item, parameters, workflowContext)).ToList();
+                // Quantities of the same type add up into one total. For example, types A with
+                // 2, A with 3 and B with 1 give 5 for A and 1 for B, and PackageQuantity
+                // becomes 6.
+                quantityByType[packageType] = quantityByType[packageType] + package.Quantity;
+                PackageQuantity += package.Quantity;
+            }
+            foreach (var key in quantityByType.GetKeyList())
+            {
+                // The empty key, like any blank type, is shown with the ALLPACKAGES label
+                // instead of its name.
+                var label = key.IsNullOrWhiteSpace() ? EmbeddedLocalization.GetTranslation("ALLPACKAGES", workflowContext) : key;
+                PackageTypeTotals.Add(new PackageTypeTotal(key, label, quantityByType[key]));
+            }
+        }
+
+        /// <summary>
+        /// Set the short packages detail from the totals by package type.
+        /// </summary>
+        private void SetShortPackagesDetail()
+        {
+            UseShortPackagesDetail = true;
+            foreach (var total in PackageTypeTotals)
+            {
+                // Each type becomes one "quantity : label" line, in the order of the totals.
+                ShortPackagesDetail.Add(string.Format(CultureInfo.InvariantCulture, "{0} : {1}", total.Quantity, total.Label));
             }
         }
 
@@ -186,6 +209,7 @@
         private void SetMinimalisticDisplay(WorkflowContext parameters)
         {
             //Pas de packages
+            PackageTypeTotals = new List<PackageTypeTotal>();
             Packages = new List<PackageViewModel>();
             // The pale yellow background marks the reduced view, while the full view uses white.
             BackgroundColor = WorkflowTheme.PaleYellowRgb;
@@ -266,7 +290,8 @@
         public FlowNumeric PackageQuantity { get; set; }
 
         /// <summary>
-        /// true to use the short packages detail. Display only if there more than 10 packages
+        /// true to use the short packages detail. Display only if there are more packages than
+        /// the limit of the detailed list given by the visual settings (10 by default)
         /// </summary>
         public bool UseShortPackagesDetail { get; set; }
 
@@ -274,6 +299,17 @@
         /// Gets or sets the short packages detail.
         /// </summary>
         public List<string> ShortPackagesDetail { get; set; }
+
+        /// <summary>
+        /// Gets the package quantities added up by package type. Filled for the detailed list
+        /// as well as for the short detail, and empty when the packages are not displayed.
+        /// </summary>
+        /// <remarks>
+        /// Left out of the serialized data, it is only available once the display is set.
+        /// </remarks>
+        [JsonIgnore]
+        [XmlIgnore]
+        public List<PackageTypeTotal> PackageTypeTotals { get; private set; } = new List<PackageTypeTotal>();
 
         /// <summary>
         /// Gets or sets the lis of the packages associate to this mission.
@@ -537,6 +573,37 @@
         internal API.DispatchMobile.Mission Mission { get; private set; }
 
         /// <summary>
+        /// Total quantity of the packages of one type
+        /// </summary>
+        public class PackageTypeTotal
+        {
+            /// <summary>
+            /// Gets the package type as set on the packages, empty when they have none.
+            /// </summary>
+            public string Type { get; }
+
+            /// <summary>
+            /// Gets the text to display for the type. A blank type has a translated label.
+            /// </summary>
+            public string Label { get; }
+
+            /// <summary>
+            /// Gets the sum of the quantities of the packages of this type.
+            /// </summary>
+            public FlowNumeric Quantity { get; }
+
+            /// <summary>
+            /// Instance
+            /// </summary>
+            internal PackageTypeTotal(string type, string label, FlowNumeric quantity)
+            {
+                Type = type;
+                Label = label;
+                Quantity = quantity;
+            }
+        }
+
+        /// <summary>
         /// Interne MissionViewModel parameters
         /// </summary>
         internal class MissionViewModelParameters
@@ -595,6 +662,17 @@
             /// Do not display the packages informations for recipient
             /// </summary>
             public bool HidePackages { get; set; }
+
+            /// <summary>
+            /// Default value of <see cref="DetailedPackagesLimit"/>
+            /// </summary>
+            public const int DefaultDetailedPackagesLimit = 10;
+
+            /// <summary>
+            /// Highest number of packages listed one by one. Above it, the packages are
+            /// summarized by type. Zero or less always gives the summary.
+            /// </summary>
+            public int DetailedPackagesLimit { get; set; }
 
             /// <summary>
             /// Do not display the missions number for recipient
@@ -614,6 +692,8 @@
                 // The point display starts as not defined until a caller sets it to pickup or
                 // delivery.
                 PointDisplay = EnlevementLivraisonEnum.NonDefini;
+                // Callers that do not choose a limit keep the usual one.
+                DetailedPackagesLimit = DefaultDetailedPackagesLimit;
             }
 
         }
